When a workspace id is given, the cloud job list for that workspace also picks up other workspaces' jobs. Any job whose WorkspaceId property exists but is empty is kept, whatever its client reference says. Such a job then shows up as a workspace of the current one. If it is completed and the caller asks to stop at the first completed workspace, it can also end the scan early and hide the workspace's own older jobs. A job with an empty WorkspaceId should be judged by its client reference, as if the property were not there.

The membership test sits in the loop of GetUserJobsPropertyLookup, right after a job's properties are found by JobId. When workspaceId is non-empty and the properties contain a "WorkspaceId" entry, the code reads that value. It skips the job only if the value is non-empty and differs from workspaceId. In every other case inside that branch, the job falls through and is kept. Only when workspaceId is empty, or the property is absent, does the else branch ask whether job.ClientReference.Is(clientWorkspaceName).

This leaves one combination unchecked. A workspace id is given, the job has a "WorkspaceId" property, and its value is the empty string. Then neither condition that leads to continue is true, and the client reference is never compared. The comment above the block says this outright: "an empty property keeps it".

This matters because the earlier client-reference filter is also skipped when a workspace id is present. The comment there says so: without a workspace id, jobs are filtered by client reference name; with one, the filter waits for the WorkspaceId property. So with a workspace id, the only thing standing between a foreign job and the lookup is this one block. For the empty-property case, that block lets everything through.

A concrete case: workspaceId is "w-1" and clientWorkspaceName is "Bridge". Take a job with ClientReference "Tower", a "WorkspaceId" property of "", a TimeStampedWorkspaceName of "T1" and status Completed. Today the block does not continue, so "T1" is stored in the lookup with this job. GetWorkspacesAndJobs then builds a CloudWorkspace for "T1" in the completed list of workspace "Bridge". Both view models that call GetWorkspacesAndJobs with a workspace name and id would show it. With the fix, the empty property counts as no property. "Tower".Is("Bridge") fails, so the job is skipped before its timestamped name is looked at.

A second case shows the behaviour that must not change. Same request. A job with ClientReference "Tower" and "WorkspaceId" "w-1" is kept, because a matching non-empty id is authoritative even when the client reference differs. That presumably covers a workspace whose name changed after the job was submitted. A job with "WorkspaceId" "w-2" is dropped whatever its client reference. A job with no "WorkspaceId" property and ClientReference "Bridge" is kept. All three outcomes are the same before and after. Only the empty-value case moves from "always kept" to "kept when the client reference matches".

The harm goes beyond one stray row. The lookup keeps only the first job seen for each timestamped name, and jobs are visited newest first. A foreign job that gets in can also stop the scan. The public summary already says selectFirstCompleted limits how far back jobs are read. So a completed foreign job that wrongly passes the test can end the reading before the workspace's own older jobs are reached. Dropping such jobs before anything is stored removes both effects at once.

I could patch the condition in place by adding a client-reference check next to the empty-value test. That would turn an already nested if/else-if into three-way logic spread over two branches, with continue in three places. The rule is simple once it is stated per job. A non-empty WorkspaceId property decides when a workspace id is requested. Otherwise the client reference decides. I would rather write that rule once, in a small static method that takes the job, its properties, the client workspace name and the workspace id, and returns whether the job belongs. The loop then has a single continue. Reading the property safely is also separated out. The existing code checks Properties.Any(p => p.Name == "WorkspaceId") before using the indexer, and I keep that same guard in a second helper that returns null when the property is missing. Missing and empty then both reach the client-reference fallback through one string.IsNullOrEmpty test.

I also considered doing the membership decision in the LINQ chain before properties are fetched. That cannot work: the WorkspaceId property only exists once GetUserJobsPropertyLookupInternal has returned, and the comment on that call says properties are fetched for all jobs regardless of the earlier filters. So the decision has to stay where it is, in the loop and after TryGetValue.

The comparison userJobsWorkspaceId == workspaceId stays an ordinal string equality, as the current != is. I am not changing it to a case-insensitive or Guid-based comparison, because nothing in this code shows how the ids are formatted. Changing it would alter which jobs match in the non-empty case, which is not the problem here. The client-reference comparison keeps using the same Is extension as before. The earlier Where clause already guarantees ClientReference is non-empty before the loop runs.

Several comments become wrong or incomplete with this change, and each needs fixing. The comment above the membership block describes the old rule, including "an empty property keeps it", so it goes. The comment on the early filter says the filter "waits for each job's WorkspaceId property below". It should say that membership is decided per job below, with the client reference as the fallback. The summary of GetUserJobsPropertyLookup speaks of the "newest matching job". It should say what matching means and that excluded jobs are skipped before they are stored. The public summary of GetWorkspacesAndJobs should state the rule too, because callers pass both a name and an id and should know which one wins. The file header ends with "Each of the three methods logs and rethrows exceptions". Once two non-logging helpers exist, that needs narrowing to the three methods that fetch or build data, plus a sentence on the membership rule.

Callers see no signature change. GetWorkspacesAndJobs keeps its parameters and its async shape. The helpers are private and static. The only observable difference is that, when a workspace id is supplied, jobs with an empty WorkspaceId property and a foreign client reference no longer appear in either list. Because they can no longer be stored, they also cannot end the selectFirstCompleted scan.

Other edge cases stay as they were. When workspaceId is empty, the helper never reads the property and falls straight to the client-reference test. This matches the old else branch, and it repeats the earlier Where filter for those jobs, as the old code already did. A null WorkspaceId value, if the indexer can ever return one, is handled the same as an empty one by string.IsNullOrEmpty, where before it was also kept.

A test should use a fake IJobSchedulingClient with one properties segment and jobs newest first. With workspaceId "w-1" and name "Bridge", it should assert four things. A "Tower" job with an empty WorkspaceId is absent from both lists. A "Bridge" job with an empty WorkspaceId is present. A "Tower" job with "w-1" is present. A "Bridge" job with "w-2" is absent. A second test should place a completed "Tower" job with an empty WorkspaceId newest, followed by an older "Bridge" job, with selectFirstCompleted true. It should assert that the "Bridge" workspace is still returned, which fails today.

@@ -5,7 +5,9 @@
  * workspace name; that method fetches all jobs, gets every job-properties segment through
  * GetUserJobsPropertyLookupInternal, and pairs each matching job with its properties. Each entry
  * is then wrapped in a CloudWorkspace whose type and description come from
- * CloudJobDescriptionProvider. Each of the three methods logs and rethrows exceptions.
+ * CloudJobDescriptionProvider. When a workspace id is given, a job's non-empty WorkspaceId
+ * property decides whether it belongs to the workspace; a missing or empty one falls back to the
+ * client reference. Each of the three fetching methods logs and rethrows exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
     /// <summary>
     /// Both lists are appended to, never cleared; a category is filled only when its flag is set
     /// and its list is non-null. selectFirstCompleted is passed on to limit how far back jobs are
-    /// read.
+    /// read. With a non-empty workspaceId, a job whose WorkspaceId property is non-empty is taken
+    /// only when it equals workspaceId; any other job must have a client reference matching
+    /// clientWorkspaceName.
     /// </summary>
     public async Task GetWorkspacesAndJobs(string clientWorkspaceName, string workspaceId, IOneComputePlatformClient client, bool completedFaultedAborted, bool executingPendingCreated,
                                            List<CloudWorkspace>? completedFaultedAbortedWorkspaces, List<CloudWorkspace>? executingPendingCreatedWorkspaces, bool selectFirstCompleted)
@@ -98,7 +102,9 @@
 
     /// <summary>
     /// Fills the given dictionary, keyed by each job's TimeStampedWorkspaceName property, with the
-    /// newest matching job and its properties.
+    /// newest job belonging to the requested workspace and its properties. Jobs outside the
+    /// workspace are skipped before they are stored, so they neither appear in the lookup nor end
+    /// the scan early under selectFirstCompleted.
     /// </summary>
     private async Task GetUserJobsPropertyLookup(string clientWorkspaceName, string workspaceId, IJobSchedulingClient client, IDictionary<string, (JobInfo job, JobProperties userJobsProperties)> userJobPropertyLookup, bool selectFirstCompleted)
     {
@@ -113,7 +119,8 @@
             // Jobs without a client reference are dropped whether or not a workspace id is given.
             userJobs = userJobs.Where(j => !string.IsNullOrEmpty(j.ClientReference));
             // Without a workspace id, jobs are filtered by client reference name here; with one,
-            // the filter waits for each job's WorkspaceId property below.
+            // membership is decided per job below from its WorkspaceId property, falling back to
+            // the client reference when that property is missing or empty.
             if (string.IsNullOrEmpty(workspaceId))
             {
                 userJobs = userJobs.Where(j => j.ClientReference.Is(clientWorkspaceName));
@@ -135,18 +142,9 @@
                 // Jobs with no properties entry are skipped.
                 if (userJobsPropertiesLookup.TryGetValue(job.JobId, out JobProperties? userJobsProperties))
                 {
-                    // A job is rejected here only when its WorkspaceId property is non-empty and
-                    // differs; an empty property keeps it. Without a workspace id or without that
-                    // property, the client reference must match instead.
-                    if (!string.IsNullOrEmpty(workspaceId) && userJobsProperties.Properties.Any(p => p.Name == "WorkspaceId"))
-                    {
-                        var userJobsWorkspaceId = userJobsProperties["WorkspaceId"];
-                        if (!string.IsNullOrEmpty(userJobsWorkspaceId) && userJobsWorkspaceId != workspaceId)
-                        {
-                            continue;
-                        }
-                    }
-                    else if(!job.ClientReference.Is(clientWorkspaceName))
+                    // Jobs outside the requested workspace are skipped before they can be stored
+                    // or end the scan.
+                    if (!BelongsToWorkspace(job, userJobsProperties, clientWorkspaceName, workspaceId))
                     {
                         continue;
                     }
@@ -179,6 +177,39 @@
     }
 
     /// <summary>
+    /// Decides whether a job belongs to the requested workspace. With a workspace id, a job whose
+    /// WorkspaceId property is non-empty belongs only when that property equals the id, even if
+    /// its client reference differs. In every other case, including a missing or empty WorkspaceId
+    /// property, the job's client reference must match the client workspace name.
+    /// </summary>
+    private static bool BelongsToWorkspace(JobInfo job, JobProperties userJobsProperties, string clientWorkspaceName, string workspaceId)
+    {
+        if (!string.IsNullOrEmpty(workspaceId))
+        {
+            var userJobsWorkspaceId = GetWorkspaceIdProperty(userJobsProperties);
+            if (!string.IsNullOrEmpty(userJobsWorkspaceId))
+            {
+                return userJobsWorkspaceId == workspaceId;
+            }
+        }
+
+        return job.ClientReference.Is(clientWorkspaceName);
+    }
+
+    /// <summary>
+    /// Returns the job's WorkspaceId property, or null when the job has no such property.
+    /// </summary>
+    private static string? GetWorkspaceIdProperty(JobProperties userJobsProperties)
+    {
+        if (!userJobsProperties.Properties.Any(p => p.Name == "WorkspaceId"))
+        {
+            return null;
+        }
+
+        return userJobsProperties["WorkspaceId"];
+    }
+
+    /// <summary>
     /// Pages through job properties, starting with an empty token and stopping when the returned
     /// token is empty, then keys the results by JobId.
     /// </summary>
